The two daily Dratatro reports, stock per client and receptions per client, each carry their own copy of the same client-choice dialog with its TOUS expansion. Each also has its own copy of the Excel setup that names the output file, loads the BORDEREAU parameters, creates and shows the document, and fills the company and date placeholders. The three SFTP entry points likewise repeat the same connection setup. Any fix to one copy can silently miss the others. The shared behaviour should live in one place, and every report, file name, message and transfer should behave exactly as today.

Two report flows in this class are built as mirror images. GenerateStockAllClients and GenerateInputsDayAllClients both take a list of Famille values returned by ExecuteReader and convert it with Tools.ConvObjListToStringList. Both insert "TOUS" at position 0 and open a FendatraSelectCombo with the same colours, prompt and title. Both read the choice with GetString(false) and return on Cancel or an invalid string. When the choice is TOUS, both loop over presta, skip empty names and the TOUS entry, and call their own per-client generator. The only differences are the generator called and the extra date argument for receptions.

The per-client generators repeat the same pattern one level down. GenerateStockOneClient and GenerateInputsDayOneClient each build a name from a template by replacing ".xlsx" with "_yyyy-MM-dd_client.xlsx" and prefix it with the current directory and "\DOC\". Each then creates an ExpeRecepPrintClass and a CPrintParams, loads "BORDEREAU", calls CreateDocument, returns silently on null, calls ShowDocument(printParams.SHOW) and replaces §SOCIETE2§ and §DATE§. The two copies differ only in the template name and in the date they use: DateTime.Now for stock, the chosen day for receptions.

At the bottom, CheckFilesFromFTP, DownloadFilesFromFTP and SendFileToFTP each open with the same three lines: a FendatraSFTP built from CConfig.SFTP_URL and CConfig.SFTP_USER, then SetPassword and SetPort from CConfig. If the connection ever needs another setting, three places must change together.

I plan three private helpers, one for each duplicated concern. The first shows the client combo and returns the list of clients to process. It returns null when the dialog is cancelled or the choice is empty. For TOUS it returns every listed client except empty names and TOUS. Otherwise it returns a one-element list with the chosen client. Each caller then tests for null and loops over the result, calling its own generator. I prefer returning a list over passing in a callback. The two callers need different arguments, since receptions also pass the date. A plain list keeps the helper simple and the call sites readable in the file's existing style, with no lambdas.

The second helper opens a client report. It takes the template name, the client and a date, and gives back the CExcelDoc plus the loaded CPrintParams through an out parameter. Both callers need printParams afterwards, because their row loops start at Y_DATA and X_DATA, so returning only the document would not work. The out parameter is assigned before CreateDocument runs. That satisfies the compiler even on the null path and matches today's order: file name, printer, parameters, then document creation. The helper returns null where the old code returned early, and each caller keeps its own "if (document == null) return;". The silent exit stays the same.

Passing a single date for both the file name and §DATE§ changes one detail in the stock report. The old code called DateTime.Now twice, once to format the file name and once for the placeholder. The new caller passes one DateTime.Now value. The two could only have differed if a run crossed midnight between those calls, and then the file name and the sheet would have shown different days. A single value removes that mismatch. In every normal run the output is the same. For receptions the chosen date was already used for both.

The third helper builds the configured SFTP connection. Each public SFTP method then starts with one call to it. Their signatures, their remote folder names ("Dratatro" and "/Dratatro"), their return values and the MessageBox with m_ErrorMsg in SendFileToFTP all stay as they are. DownloadFilesFromFTP still returns null for any nonzero download result and the local links otherwise. UC_EDI builds a Specifique_DRATATRO from its m_GSM and calls DownloadFilesFromFTP(m_FolderReceived), and that call is unaffected.

Take a concrete run of the client choice. Suppose the stock query returns "ACME", "", "ZETA". Today presta becomes "TOUS", "ACME", "", "ZETA". Picking TOUS generates ACME and then ZETA, and the empty name is skipped. With the helper, the returned list is "ACME", "ZETA", and the caller generates them in that same order. Picking ZETA directly gives the list "ZETA", which produces one call, as before. Cancelling gives null, and the method returns before generating anything, as before. Another edge case also keeps its behaviour: if a Famille were literally named "TOUS", the old loop skipped it, and the helper skips it in the same way.

One ordering point needs checking. The old TOUS loop generated each report as it iterated, while the helper collects the names first and the caller generates afterwards. presta is never modified during the loop, and the generators do not touch it, so the sequence of reports is identical. Each generator still opens and closes m_GSM around its own queries, so nothing changes for the connection.

For file names, take the reception report for client "ACME" on 5 March 2024. Today the path is the current directory, then "\DOC\DratatroReception_2024-03-05_ACME.xlsx". The helper builds exactly that string from the template name, the client and the date. §DATE§ receives date.ToString("d") as before. The stock report for the same client on that day keeps producing "DratatroStock_2024-03-05_ACME.xlsx". Rerunning on the same day still targets the same file.

The comments need care. The explanation of the output name moves with the code into the helper's summary, and each caller keeps a short note that its file name carries today or the chosen day. The note that a null document ends the method silently stays next to the null check in the stock report. The BORDEREAU comment about SHOW, Y_DATA and X_DATA now sits beside the LoadParams call in the helper. The later comment about rows starting at Y_DATA stays true because printParams is still a local in each generator.

I am deliberately leaving some things out. The row-writing loops look alike but write different fields with different conversions; the receptions report, for example, multiplies PUV by Mini. Merging them would hide those differences. The EDI export and the basket date change have no duplicates here and stay untouched.

A test should pin down several behaviours. The client helper should return null on cancel, return the ordered list without empty names and TOUS for a TOUS pick, and return a single element for a direct pick. The report opener should build the same full path for a given template, client and date, and a null document should still end the caller without a message. The three SFTP methods should still pass the same remote folder names and return the same codes.

@@ -89,6 +89,21 @@
                 MessageBox.Show("Erreur à la récupération des clients");
                 return;
             }
+            // A cancelled dialog or an empty choice ends the method without generating anything.
+            List<string> clients = SelectClients(ret);
+            if (clients == null)
+                return;
+            foreach (string c in clients)
+                GenerateStockOneClient(c);
+        }
+
+        /// <summary>
+        /// Shows the clients with the pseudo-entry TOUS at the top and returns the clients to
+        /// process: every listed client for TOUS, skipping empty names and the TOUS entry itself,
+        /// or only the chosen client. A cancelled dialog or an empty choice gives null.
+        /// </summary>
+        private List<string> SelectClients(List<object> ret)
+        {
             List<string> presta = Tools.ConvObjListToStringList(ret);
             presta.Insert(0, "TOUS");
             FendatraSelectCombo select = new FendatraSelectCombo();
@@ -96,20 +111,48 @@
             select.Set(presta, "Pour quel client ?", "Choix du client");
             select.ShowDialog();
             string client = select.GetString(false);
-            // A cancelled dialog or an empty choice ends the method without generating anything.
             if (select.DialogResult == DialogResult.Cancel || !Tools.IsValidString(client))
-                return;
-            if (client == "TOUS")
-            {
-                foreach (string c in presta)
-                {
-                    if (!Tools.IsValidString(c) || c == "TOUS")
-                        continue;
-                    GenerateStockOneClient(c);
-                }
-            }
-            else
-                GenerateStockOneClient(client);
+                return null;
+            if (client != "TOUS")
+                return new List<string>() { client };
+
+            List<string> clients = new List<string>();
+            foreach (string c in presta)
+            {
+                if (!Tools.IsValidString(c) || c == "TOUS")
+                    continue;
+                clients.Add(c);
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Copies a report template into DOC under a name holding the given day and the client,
+        /// e.g. DratatroStock_2024-03-05_ACME.xlsx, shows it according to the BORDEREAU print
+        /// parameters and fills its §SOCIETE2§ and §DATE§ placeholders. Returns null when the
+        /// document cannot be created; printParams is loaded in every case.
+        /// </summary>
+        private CExcelDoc OpenClientReport(string modele, string client, DateTime date, out CPrintParams printParams)
+        {
+            string suffixe = "_" + date.ToString("yyyy-MM-dd") + "_" + client;
+            string file = modele.Replace(".xlsx", suffixe + ".xlsx");
+            file = Environment.CurrentDirectory + "\\DOC\\" + file;
+
+            ExpeRecepPrintClass printer = new ExpeRecepPrintClass();
+
+            printParams = new CPrintParams();
+            // BORDEREAU supplies whether the document is shown (SHOW) and the first data row and
+            // column (Y_DATA, X_DATA).
+            printParams.LoadParams("BORDEREAU");
+
+            CExcelDoc document = printer.CreateDocument(modele, file);
+            if (document == null)
+                return null;
+            document.ShowDocument(printParams.SHOW);
+
+            document.Replace2("§SOCIETE2§", client, true);
+            document.Replace2("§DATE§", date.ToString("d"), true);
+            return document;
         }
 
         /// <summary>
@@ -127,30 +170,13 @@
                 return;
             }
 
-            string modele = "DratatroStock.xlsx";
-            string file = modele;
-            // The output name holds today's date and the client, e.g.
-            // DratatroStock_2024-03-05_ACME.xlsx; generating twice on the same day targets the same
-            // file.
-            string suffixe = "_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + client;
-            file = file.Replace(".xlsx", suffixe + ".xlsx");
-            file = Environment.CurrentDirectory + "\\DOC\\" + file;
-
-            ExpeRecepPrintClass printer = new ExpeRecepPrintClass();
-
-            CPrintParams printParams = new CPrintParams();
-            // BORDEREAU supplies whether the document is shown (SHOW) and the first data row and
-            // column (Y_DATA, X_DATA).
-            printParams.LoadParams("BORDEREAU");
-
-            // A null document ends the method silently, with no message.
-            CExcelDoc document = printer.CreateDocument(modele, file);
+            // The output name and the §DATE§ field both hold today's date; generating twice on the
+            // same day targets the same file. A null document ends the method silently, with no
+            // message.
+            CPrintParams printParams;
+            CExcelDoc document = OpenClientReport("DratatroStock.xlsx", client, DateTime.Now, out printParams);
             if (document == null)
                 return;
-            document.ShowDocument(printParams.SHOW);
-
-            document.Replace2("§SOCIETE2§", client, true);
-            document.Replace2("§DATE§", DateTime.Now.ToString("d"), true);
 
             // One row per product, starting at Y_DATA. Each row fills eight consecutive columns
             // from X_DATA, with the post-increment moving right after each write; X_DATA 2 fills
@@ -202,26 +228,11 @@
                 MessageBox.Show("Aucune entrée le " + date.ToString("d"));
                 return;
             }
-            List<string> presta = Tools.ConvObjListToStringList(ret);
-            presta.Insert(0, "TOUS");
-            FendatraSelectCombo select = new FendatraSelectCombo();
-            select.SetColors(CConfig.DesignColorWindow, CConfig.DesignColorButton);
-            select.Set(presta, "Pour quel client ?", "Choix du client");
-            select.ShowDialog();
-            string client = select.GetString(false);
-            if (select.DialogResult == DialogResult.Cancel || !Tools.IsValidString(client))
-                return;
-            if (client == "TOUS")
-            {
-                foreach (string c in presta)
-                {
-                    if (!Tools.IsValidString(c) || c == "TOUS")
-                        continue;
-                    GenerateInputsDayOneClient(c, date);
-                }
-            }
-            else
-                GenerateInputsDayOneClient(client, date);
+            List<string> clients = SelectClients(ret);
+            if (clients == null)
+                return;
+            foreach (string c in clients)
+                GenerateInputsDayOneClient(c, date);
         }
 
         /// <summary>
@@ -268,22 +279,12 @@
             }
             m_GSM.Close();
 
-            string modele = "DratatroReception.xlsx";
-            string file = modele;
             // The file name carries the chosen day rather than today, so rerunning the same day
             // and client targets the same file.
-            string suffixe = "_" + date.ToString("yyyy-MM-dd") + "_" + client;
-            file = file.Replace(".xlsx", suffixe + ".xlsx");
-            file = Environment.CurrentDirectory + "\\DOC\\" + file;
-            ExpeRecepPrintClass printer = new ExpeRecepPrintClass();
-            CPrintParams printParams = new CPrintParams();
-            printParams.LoadParams("BORDEREAU");
-            CExcelDoc document = printer.CreateDocument(modele, file);
+            CPrintParams printParams;
+            CExcelDoc document = OpenClientReport("DratatroReception.xlsx", client, date, out printParams);
             if (document == null)
                 return;
-            document.ShowDocument(printParams.SHOW);
-            document.Replace2("§SOCIETE2§", client, true);
-            document.Replace2("§DATE§", date.ToString("d"), true);
             int ypos = printParams.Y_DATA;
             foreach (CLogbook log in lstToExport)
             {
@@ -447,10 +448,19 @@
 		/// </summary>
 		public List<string> CheckFilesFromFTP(string localFolder)
 		{
+			FendatraSFTP ftpConnection = CreateSFTPConnection();
+			return ftpConnection.GetFileNamesFromFTP("Dratatro");
+		}
+
+		/// <summary>
+		/// Builds a new SFTP connection from the CConfig address, user, password and port.
+		/// </summary>
+		private FendatraSFTP CreateSFTPConnection()
+		{
 			FendatraSFTP ftpConnection = new FendatraSFTP(CConfig.SFTP_URL, CConfig.SFTP_USER);
 			ftpConnection.SetPassword(CConfig.SFTP_PASSWORD);
 			ftpConnection.SetPort(CConfig.SFTP_PORT);
-			return ftpConnection.GetFileNamesFromFTP("Dratatro");
+			return ftpConnection;
 		}
 
 		/// <summary>
@@ -459,9 +469,7 @@
 		/// </summary>
 		public List<string> DownloadFilesFromFTP(string localFolder)
 		{
-			FendatraSFTP ftpConnection = new FendatraSFTP(CConfig.SFTP_URL, CConfig.SFTP_USER);
-			ftpConnection.SetPassword(CConfig.SFTP_PASSWORD);
-			ftpConnection.SetPort(CConfig.SFTP_PORT);
+			FendatraSFTP ftpConnection = CreateSFTPConnection();
 			int ret = ftpConnection.DownloadFilesFromFTP("Dratatro", localFolder);
 			if(ret != 0)
 				return null;
@@ -474,9 +482,7 @@
 		/// </summary>
 		public int SendFileToFTP(string fileNameAndPath)
 		{
-			FendatraSFTP ftpConnection = new FendatraSFTP(CConfig.SFTP_URL, CConfig.SFTP_USER);
-			ftpConnection.SetPassword(CConfig.SFTP_PASSWORD);
-			ftpConnection.SetPort(CConfig.SFTP_PORT);
+			FendatraSFTP ftpConnection = CreateSFTPConnection();
 			//ret = 0 => OK
 			int ret = ftpConnection.SendFileToFTP(fileNameAndPath, "/Dratatro");
 			if(ret != 0)
